The "new device on your network" alert is only held back during the first minute after startup. The ARP table is first read when the device list is first requested, which can be long after that minute. Every neighbour already on the network then gets announced as new, and so can this machine itself. The first ARP read and this machine should never count as arrivals.

Seen raises the alert when an IP is first added to `_devices`, as long as `DateTime.UtcNow - _started` exceeds 60 seconds. That window is meant to absorb the devices that are already present. Only some sightings arrive early, though. Frames come in continuously. RefreshArpTable runs only from Snapshot, when `_lastArp` is more than 10 seconds old, and Snapshot runs only when someone asks for the device list. If that first request comes five minutes after startup, the first ARP read lands after the window. Say the table lists 192.168.1.20 and 192.168.1.31, which never sent us a frame. Each hits the `!_devices.TryGetValue` branch and raises "New device on your network", even though both were there the whole time.

Snapshot also calls Seen for this machine's own IPv4 address, using the MAC from the packet analyzer or the adapter. If our own frames were not recorded under that IP before the minute was up, the user is told about their own computer.

A wider time window is not the answer. The first Snapshot can come at any point, so no fixed window covers it. The right baseline is "whatever the first successful ARP read contains". The alert decision therefore has to come from the caller, not from the clock alone. I keep the public Seen signature exactly as it is, since the packet analyzer calls it with `fromFrame: true`. It forwards to a private overload that takes an extra `alert` flag, and the minute check only fires when that flag is true.

RefreshArpTable passes `alert: _arpPrimed` and sets `_arpPrimed = true` only after the loop completes. The early `return` paths leave it false: the size query not answering with ErrorInsufficientBuffer, or the second GetIpNetTable call failing. So a failed first attempt does not use up the baseline, and the next successful read becomes the baseline instead. The self sighting in Snapshot always passes `alert: false`. Overload resolution stays clean. Every existing four-argument call binds to the public method, because the private one has no default for `alert`. I also update the comment above the minute check and the one above the self sighting so they say why those sightings are quiet.

Take the example above after the change. The first read at minute five adds .20 and .31 silently and sets `_arpPrimed`. A later refresh that finds a new dynamic entry, say .44, still raises the alert, because `_arpPrimed` is true and the minute has passed. A phone that first shows up through a forwarded frame after the minute still alerts as before. A test should check three things. First, a late first ARP read produces no alerts. Second, a second read with a new row produces exactly one. Third, Snapshot's own-address sighting never produces one.

@@ -24,7 +24,14 @@
 
     /// From a frame we forwarded (the router is promiscuous, so we see all of the
     /// home LAN's MACs, not just our own source).
-    public void Seen(IPAddress? ip, ulong mac, DateTime utc, bool fromFrame = true)
+    public void Seen(IPAddress? ip, ulong mac, DateTime utc, bool fromFrame = true) =>
+        Seen(ip, mac, utc, fromFrame, alert: true);
+
+    // Set once the ARP table has been read successfully; that first read is the baseline of
+    // devices already on the network, however late after startup it happens.
+    bool _arpPrimed;
+
+    void Seen(IPAddress? ip, ulong mac, DateTime utc, bool fromFrame, bool alert)
     {
         if (mac == 0 || mac == 0xFFFFFFFFFFFF || IpUtil.Scope(ip) != "LAN") return;
         lock (_lock)
@@ -33,8 +40,9 @@
             {
                 _devices[ip!] = d = new(ip!, mac, utc);
                 // No alerts during the first minute, so devices already present at startup don't
-                // each raise one.
-                if (DateTime.UtcNow - _started > TimeSpan.FromSeconds(60))
+                // each raise one. Sightings known not to be arrivals (the first ARP read, this
+                // machine) pass alert: false.
+                if (alert && DateTime.UtcNow - _started > TimeSpan.FromSeconds(60))
                     alerts.Raise($"lan:{ip}:{mac}", 3600, "info", "network",
                         $"New device on your network: {ip} ({FrameParser.MacString(mac)}). Phones, consoles and smart TVs show up like this; if you don't own one, check who's on your Wi-Fi.");
             }
@@ -73,8 +81,9 @@
                 if (Marshal.ReadInt32(row, 20) != ArpDynamic || Marshal.ReadInt32(row, 4) != 6) continue;
                 Marshal.Copy(row + 8, mac, 0, 6);
                 var ip = new IPAddress((uint)Marshal.ReadInt32(row, 16)); // network byte order == dotted value read LE
-                Seen(ip, FrameParser.Mac(mac), DateTime.UtcNow, false);
+                Seen(ip, FrameParser.Mac(mac), DateTime.UtcNow, false, alert: _arpPrimed);
             }
+            _arpPrimed = true;
         }
         finally { Marshal.FreeHGlobal(buf); }
     }
@@ -99,8 +108,9 @@
 
         if (DateTime.UtcNow - _lastArp > TimeSpan.FromSeconds(10)) RefreshArpTable(ifIndex);
 
-        // When no MAC is known it stays 0, so Seen drops this machine.
-        if (me is not null) Seen(me, myMac, DateTime.UtcNow, false);
+        // When no MAC is known it stays 0, so Seen drops this machine. It is never announced as
+        // a new device: it is the machine the user is sitting at.
+        if (me is not null) Seen(me, myMac, DateTime.UtcNow, false, alert: false);
 
         lock (_lock)
         {
